While a player is turned toward an enemy, facing is decided afresh every frame from whichever axis gap is larger. An enemy hovering near the diagonal makes the player snap back and forth between a horizontal and a vertical facing on tiny movements, and the attack animation follows. Designers need a per-player setting, adjustable in the inspector, that makes the current facing axis hold until the other one is clearly larger. It must be off by default so existing players turn exactly as today, and a new turn or a new enemy must start without any hold. Networking stays untouched.

The facing choice rests on a bare comparison: if difY is greater than difX the player faces up or down, otherwise left or right, with a tie going to the horizontal side. Nothing in that comparison knows which way the player already faces. Near the diagonal the two gaps are almost equal, so a very small movement of either party reverses the result, and the next small movement reverses it again.

Concretely, take an enemy up and to the right with gaps x=4.9 and y=5. The present test gives (0,1). Let the x gap grow to 5.1 and it gives (1,0); let it shrink back and it gives (0,1) again. What is missing is some memory of the current axis, plus a threshold the other axis has to beat before the facing changes.

I want that threshold to be a proportion, not a fixed distance. With a fixed distance of 0.5, a player facing vertically beside an enemy with gaps x=0.4 and y=0.01 would keep the vertical axis, and would then flip between up and down as the tiny y gap changed sign, which is worse than the original flicker. With a proportion, the held axis must still have a real gap of its own. A gap of zero multiplied by anything is zero, so an axis with no gap never holds against one that has some. The behaviour is also the same near and far.

So I add a public float, turnMargin, with a default of 0, and a small helper that answers whether the vertical axis wins. With a margin of 0.25 and a vertical facing, gaps of x=5.1 and y=5 compare 6.25 with 5.1 and the player stays at (0,1). At x=7 the comparison is 6.25 against 7, so the facing changes to (1,0). From there, going back to vertical needs a y gap above 8.75 while x stays at 7. A margin of zero or below falls through to the plain difY > difX, ties included, so a player that never sets it turns as before.

The hold should only apply while the same enemy is being faced. Otherwise a facing left over from an earlier turn would bias the first decision of the next one, which would look like a mistake rather than smoothing. I remember the enemy last faced, compare it before applying the margin, and forget it in an else branch on frames when the turning block does not run. The first frame of each turn, and the first frame after a change of enemy, therefore use the plain comparison.

The horizontal side needs care. Inside the else there is a second test, difY <= difX, guarding the left-facing assignment. Today it merely restates the outer else, but once the margin can choose horizontal with a larger y gap, it would be wrong. With the horizontal axis held, an enemy on the left and gaps x=4 and y=4.5, the helper compares 4.5 with 5 and picks horizontal; the old inner test would then be false and (-1,0) would never be set, leaving a player who had been facing right still facing right. Both tests therefore have to use the one stored answer.

The new setting is deliberately not a SyncVar. The serialisation has a fixed bit layout, and MovementTests round-trips exactly ha, Umtrans, Trans and damageToGive through it, so a fifth synced value would change the stream for no gain. MoveJoystick reads the static lastMovemb, which this work does not write, and the LobbyScene setup only assigns Player, so it gets the zero default.

A test should pin down the default first: equal gaps give a horizontal facing and a slightly larger y gap gives a vertical one, whatever the previous facing was. With a margin of 0.25 it should cover holding at 5.1 against 5, releasing at 7 against 5, and the left-side case above. It should also check that switching to another enemy, or a frame without turning, drops the hold.

@@ -29,6 +29,12 @@
 	public Vector2 turnTransform;
 	public GameObject enemy;
 
+	// How much larger the other axis gap must be, as a fraction, before the player leaves the axis
+	// it already faces. Example: 0.25 asks for a gap more than 25% larger. 0 turns the hold off.
+	public float turnMargin = 0f;
+	// The enemy faced on the previous frame, or null when the player was not turning.
+	private GameObject facedEnemy;
+
 
 	[SyncVar]
 	public bool Umtrans; 
@@ -96,8 +102,11 @@
 
 
 		// The larger axis gap picks the facing; a tie goes to the horizontal branch. Example: gap
-		// x=3, y=5 gives (0,1) or (0,-1).
-		if (difY>difX)
+		// x=3, y=5 gives (0,1) or (0,-1). A positive turnMargin favours the axis already faced.
+		bool vertical = FacesVertical();
+		facedEnemy = enemy;
+
+		if (vertical)
 		 {
 			 
 			if (enemy.transform.position.y - turnTransform.y > 0)
@@ -111,7 +120,7 @@
 		}
 		else {
 	
-		if (difY <= difX)
+		if (!vertical)
 			  {
 
 			if (enemy.transform.position.x - turnTransform.x < 0)
@@ -138,6 +147,11 @@
 			
 		}
 		
+		else {
+			// The next turn starts without a held axis.
+			facedEnemy = null;
+		}
+
 		// Copied to a static every frame, so all PlayerTurn instances share the last writer's
 		// value.
 		lastMovem = lastMove;
@@ -145,6 +159,29 @@
 
 	}
 
+
+
+	/// <summary>
+	/// True when the vertical axis should be faced, judged from difX, difY and the current lastMove.
+	/// </summary>
+	private bool FacesVertical() {
+
+		// A new turn or a new enemy is decided by the plain comparison.
+		if (turnMargin <= 0f || enemy != facedEnemy) {
+			return difY > difX;
+		}
+
+		// Scaling the held gap, rather than adding to it, lets an axis with no gap go at once.
+		float hold = 1f + turnMargin;
+
+		if (lastMove.y != 0) {
+			return difY * hold > difX;
+		}
+		if (lastMove.x != 0) {
+			return difY > difX * hold;
+		}
+		return difY > difX;
+	}
 
 
 	#region Custom Networking
